The onboarding tests only cover a failed first download that is retried in the same session. Nothing checks what happens if the phone is closed on the error view and the app is started again before the start ever completed. That start should show the onboarding again, not the tabs. Nothing checks that FirstUse stays unset while only the error view has been reached. The no-network test also never retries while the network is still absent, so a retry that ignored the network would go unnoticed. These cases should be covered, and the repeated tap sequence that walks through the onboarding should be shared.

Two tests walk through the onboarding today: the failed-first-download test and the no-network Try Again test. Each repeats the same sequence: three taps on "< Next >", then a tap on "< Get Started >". The new test will need that sequence twice more. Instead of copying the loop again, I move it into a private static helper at the bottom of the class. It calls only what the tests already call, PhoneScreen.Tap and PhoneScreen.Find with the same texts, so its behaviour matches the loops it replaces. The comment above the first loop explains why there are three Next taps. That explanation moves onto the helper, so it is not lost.

The first test checks that FirstUse is stored once Home opens, but never checks that it is absent before that. If the app stored FirstUse as soon as the onboarding began, the test would still pass, because its FirstUse assertion only looks for presence. The test starts on a fresh XDG_DATA_HOME, which its own comment describes as "nothing stored yet". So I can assert Preferences.ContainsKey("FirstUse") is false at two points. The first is right after the error view appears. The second is after the failed retry, next to the existing Assert.IsType<OnboardingPage> check. That sharpens the test without loosening anything.

The second gap is in the no-network test. Inside the try block, ESSENTIALS_NETWORK_ACCESS is "None". The test only waits for "< Try Again >" to appear, then leaves the block, clears the variable, and taps Try Again with the network back. Suppose Try Again opened Home whenever the catalogue was present, ignoring the network. The test would pass anyway, because no tap happens while the network is absent.

So inside the try block I add one tap on Try Again while the variable is still "None". I use the same wait the first test uses after a failed retry: Try Again is found and "We are preparing the app" is not. That prevents the check from passing while the retry is still running. After the wait, the current page must still be OnboardingPage.

Here is how the two versions differ. Today, a build whose Try Again opens Home regardless of the network reaches the finally block unchallenged, and the later tap opens Home as expected. With the new lines, that build fails inside the try block: RunUntil waits for a Try Again that never comes back, or the IsType assertion finds HomePage. The finally block still clears the variable in either case, so the existing tap after it still runs with the network back.

The main addition is a new test for a restart in the middle of the onboarding. The first test shows what a fresh data directory plus a server marked down before Restart gives: the download fails while the pictures are shown, and the error view follows Get Started. The new test builds the same state. It then checks that FirstUse is absent and restarts with the server still down.

After that restart, the start never completed, so the app should present the onboarding again. The test waits with WaitIdle, asserts the current page is OnboardingPage, and asserts "< Next >" is findable. That last check confirms the pictures are shown again, not some leftover error view. FirstUse must still be absent.

The test then finishes the way the first test does: walk through, wait for Try Again, mark the server up, tap Try Again, and wait up to ten seconds for HomePage. FirstUse must then be stored.

I considered setting ServerUp(true) before walking through the second onboarding. I rejected it. The first test's comment says the download fails "while the pictures were shown", meaning the attempt begins with the start. After a restart with the server down, that attempt has probably already failed by the time Get Started is tapped. Bringing the server up at that point would turn the test into a race instead of a clear sequence. The Try Again path is the one the first test already establishes as reliable.

The new test changes shared state: the server flag and XDG_DATA_HOME. The first test ends with the server up only because it calls ServerUp(true) before its last retry, so a failing assertion before that point would leave the server down for other tests. I don't want the new test to have the same weakness. I wrap its body in try/finally and call TestApp.ServerUp(true) in the finally block, following the pattern of the no-network test and the purchase test, which both restore their state in finally.

For XDG_DATA_HOME I do the same as the first test: set it to a fresh temp subdirectory before Restart. That directory is new and empty, so it cannot affect a later test any differently from how the first test already does. The next Install probably sets up its own state anyway.

Where the new test goes matters only for readability. I place it between the no-network test and the Home test, so all the onboarding cases come first. The class summary lists what the class covers, so I extend its first phrase to mention the restart case, keeping that comment true. The purchase test stays exactly as it is. The Home test also stays untouched, since its category and recipe checks are not part of this gap.

@@ -20,7 +20,8 @@
 namespace RecipeApp.Tests.Jobs
 {
     /// <summary>
-    /// Onboarding when the first download fails, and Home: the brand's categories, a category's recipe grid,
+    /// Onboarding when the first download fails (also across a restart before the start completes, and when
+    /// the network is absent), and Home: the brand's categories, a category's recipe grid,
     /// a recipe's details, and the purchase check of Home's first appearance. (First start to the tabs and
     /// later starts: Start/StartTests.)
     /// </summary>
@@ -37,11 +38,7 @@
             TestApp.ServerUp(false);
             TestApp.Restart();
 
-            // Three Next taps walk past the onboarding pictures to the page that holds Get
-            // Started.
-            for (int i = 0; i < 3; i++)
-                PhoneScreen.Tap(PhoneScreen.Find("< Next >"));
-            PhoneScreen.Tap(PhoneScreen.Find("< Get Started >"));
+            WalkPastTheOnboarding();
             // The download failed while the pictures were shown: nothing is waited for.
             PhoneScreen.WaitIdle();
             // Neither waiting message may be on screen, because the failure must lead straight to
@@ -50,6 +47,8 @@
             // RunUntil returns false if the condition has not held within ten seconds, and that
             // fails the assertion.
             Assert.True(PhoneScreen.RunUntil(() => PhoneScreen.Find("Oops! Something went wrong.") != null && PhoneScreen.Find("< Try Again >") != null, TimeSpan.FromSeconds(10)));
+            // The start has not completed, so FirstUse must not be stored yet.
+            Assert.False(Preferences.ContainsKey("FirstUse"));
 
             // Still down: the retry fails back to the same view.
             PhoneScreen.Tap(PhoneScreen.Find("< Try Again >"));
@@ -57,6 +56,7 @@
             // still running.
             Assert.True(PhoneScreen.RunUntil(() => PhoneScreen.Find("< Try Again >") != null && PhoneScreen.Find("We are preparing the app") == null, TimeSpan.FromSeconds(10)));
             Assert.IsType<OnboardingPage>(PhoneScreen.CurrentPage);
+            Assert.False(Preferences.ContainsKey("FirstUse"));
 
             // The server is up only now, so this second retry is the one expected to reach Home.
             TestApp.ServerUp(true);
@@ -85,10 +85,13 @@
                 // The network reads as absent only inside the try block, and the finally block
                 // clears the variable so that later taps and tests see the network again.
                 Environment.SetEnvironmentVariable("ESSENTIALS_NETWORK_ACCESS", "None");
-                for (int i = 0; i < 3; i++)
-                    PhoneScreen.Tap(PhoneScreen.Find("< Next >"));
-                PhoneScreen.Tap(PhoneScreen.Find("< Get Started >"));
+                WalkPastTheOnboarding();
                 Assert.True(PhoneScreen.RunUntil(() => PhoneScreen.Find("< Try Again >") != null, TimeSpan.FromSeconds(10)));
+                // While the network is still absent, a retry must come back to the same view
+                // rather than open Home.
+                PhoneScreen.Tap(PhoneScreen.Find("< Try Again >"));
+                Assert.True(PhoneScreen.RunUntil(() => PhoneScreen.Find("< Try Again >") != null && PhoneScreen.Find("We are preparing the app") == null, TimeSpan.FromSeconds(10)));
+                Assert.IsType<OnboardingPage>(PhoneScreen.CurrentPage);
             }
             finally
             {
@@ -98,6 +101,44 @@
             // Home.
             PhoneScreen.Tap(PhoneScreen.Find("< Try Again >"));
             Assert.True(PhoneScreen.RunUntil(() => PhoneScreen.CurrentPage is HomePage, TimeSpan.FromSeconds(10)));
+        }
+
+        [Fact]
+        public void A_restart_before_the_start_completes_shows_the_onboarding_again()
+        {
+            TestApp.Install();
+            // Another phone, as in the failed first download above, with the server down.
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", Directory.CreateTempSubdirectory("recipeapp-tests").FullName);
+            TestApp.ServerUp(false);
+            try
+            {
+                TestApp.Restart();
+                WalkPastTheOnboarding();
+                Assert.True(PhoneScreen.RunUntil(() => PhoneScreen.Find("< Try Again >") != null, TimeSpan.FromSeconds(10)));
+                Assert.False(Preferences.ContainsKey("FirstUse"));
+
+                // The app is closed on the error view and started again, the server still down:
+                // the start never completed, so the onboarding must come back instead of the tabs.
+                TestApp.Restart();
+                PhoneScreen.WaitIdle();
+                Assert.IsType<OnboardingPage>(PhoneScreen.CurrentPage);
+                Assert.NotNull(PhoneScreen.Find("< Next >"));
+                Assert.False(Preferences.ContainsKey("FirstUse"));
+
+                // The download failed again during the pictures; with the server back, Try Again
+                // completes the start.
+                WalkPastTheOnboarding();
+                Assert.True(PhoneScreen.RunUntil(() => PhoneScreen.Find("< Try Again >") != null, TimeSpan.FromSeconds(10)));
+                TestApp.ServerUp(true);
+                PhoneScreen.Tap(PhoneScreen.Find("< Try Again >"));
+                Assert.True(PhoneScreen.RunUntil(() => PhoneScreen.CurrentPage is HomePage, TimeSpan.FromSeconds(10)));
+                Assert.True(Preferences.ContainsKey("FirstUse"));
+            }
+            finally
+            {
+                // Later tests expect the server up, even when an assertion above fails.
+                TestApp.ServerUp(true);
+            }
         }
 
         [Fact]
@@ -153,5 +194,14 @@
                 CrossInAppBilling.SetPurchases();
             }
         }
+
+        // Three Next taps walk past the onboarding pictures to the page that holds Get Started,
+        // which is then tapped.
+        static void WalkPastTheOnboarding()
+        {
+            for (int i = 0; i < 3; i++)
+                PhoneScreen.Tap(PhoneScreen.Find("< Next >"));
+            PhoneScreen.Tap(PhoneScreen.Find("< Get Started >"));
+        }
     }
 }
